Removing a condition in the rule editor loses the user's place. With a long, scrolled list, the panel scrolls away to the add button, and keyboard focus leaves the list. Adding a condition also drops focus from the add button, and a rule with many conditions can open scrolled to its end.

After a removal, the list should stay where it was, and focus that was in the removed row should go to the row that takes its place, or to the add button. Adding should keep focus and still reveal the add button. Rules should open at their first condition. Tab should follow the rows downwards and end at the add button.

The loss of place comes from LayoutRows, which serves three situations with one procedure. UpdateGui calls it when a rule is opened, AddCondition when a row is appended, and RemoveCondition when a row goes away. Each time it scrolls the panel to the top if AutoScrollPosition.Y is negative, computes every Top from zero, empties the panel, fills it again, and finally calls ScrollControlIntoView on buttonAddCond. That last call suits an append, but it is wrong for a removal and for opening a rule.

Focus is lost for a related reason. The method takes buttonAddCond out of panelConds and then clears the rest, so every control leaves its parent for a moment. A control without a parent cannot hold keyboard focus, and putting it back does not return the focus. AddCondition makes this worse by clearing the panel before it calls LayoutRows. Somebody who presses the add button from the keyboard therefore no longer has focus on it afterwards.

A concrete removal shows the effect. Take ten rows of height 30 with a vertical margin of 6, so each row takes 36 pixels, and let AutoScrollPosition.Y be -72. The fourth row then has Top 36 on screen. When it is removed, the present code scrolls to zero, gives the nine remaining rows the tops 0 to 288, puts the button at 324, and asks the panel to show the button. The user was working near the start of the list and is taken towards its end.

The smallest repair would be to remember the scroll offset in RemoveCondition and set it again after the unchanged layout. That would cure the jump, but the whole panel would still be emptied, so focus would still be lost on every add and remove. Both symptoms have the same source, namely that surviving rows are detached although they only need to move. I prefer to remove that source.

LayoutRows therefore treats its argument as the wanted set of rows. It removes and disposes whatever is in the panel but is neither a wanted row nor the add button, moves the rows that stay, and adds only the controls that are missing. The disposeCurrent parameter loses its purpose: opening a rule passes only new editors, so the previous ones are disposed as before, and an append or a removal leaves nothing surplus. The method is private, so this signature concerns only the three calls in this class.

Positions need care once the scroll offset is no longer forced to zero. In a scrolled WinForms panel, a child's Top is measured from the visible corner, not from the start of the content. The rows must therefore start at AutoScrollPosition, which is zero or negative. I read it after the surplus controls are gone, because removing a focused control can make WinForms pick another one and scroll to it.

With the same ten rows, the new layout starts at -72. The row that was fifth becomes the fourth and gets Top 3 * 36 - 72, which is 36, exactly where the removed row stood. The button gets 324 - 72, which is 252. In a short list that does not scroll, the offset is 0. Removing the first of two such rows gives the remaining row Top 0 and the button Top 36, the same positions as today.

RemoveCondition still records the scroll position before it disposes the editor, and it assigns that position again after the layout. This covers the case where disposing the focused row scrolls the panel on its own. The sign has to be flipped, because the getter of AutoScrollPosition returns non-positive values while the setter expects non-negative ones. If the list has become too short for the old offset, the panel limits the value itself, so removing a row near the end shows the end of the shorter list.

Focus after a removal needs an explicit decision, since the control that had it is disposed. I check ContainsFocus on the editor beforehand and move focus only if it was there, so that a removal made from code does not take focus away from another field. The target is the editor that now has the removed row's index, or buttonAddCond if the removed row was the last. An editor that is not in the panel has index -1, and that case leaves focus alone.

AddCondition becomes simpler. It collects the current editors, appends the new one and lays them out, without emptying the panel first. The add button never leaves its parent, so it keeps the focus it got from the click. The final ScrollControlIntoView stays in AddCondition, because there it is the right behaviour: the new row and the button below it should be in view. The order of the sync work and the creation of the editor does not change.

UpdateGui sets the scroll position to the origin once the rows of the new rule are in place. Without that, the new rule would inherit the offset of the previous one, because LayoutRows no longer resets it. The branch for a missing rule keeps emptying the panel, the add button included, so LayoutRows has to cope with a button that is not there. The same check that adds new rows also puts the button back.

Leaving the button in the panel has one side effect, which concerns the tab order. A control that has never been given a TabIndex receives one above the highest in its parent when it is added, so new rows would sort after the button. I set TabIndex from the row position instead, and give the button the number of rows. Tab then walks from top to bottom and reaches the button last.

Callers do not have to change. The condition editor calls Owner.RemoveCondition(this, true), and the form assigns Rule, sometimes null; those members keep their signatures. Removal with sync true still takes the condition out of the rule and raises ValueChanged at the end. SuspendLayout is now paired with ResumeLayout in a finally block, as FillCombo already does, so an exception cannot leave the panel suspended.

A test should host the control in a shown form with enough conditions to need scrolling. It should pin that removing a middle row keeps AutoScrollPosition, that the following editor contains the focus if the removed one did, and that removing the last row focuses the add button. It should also check that AddCondition leaves the button focused, that switching from a scrolled rule to another starts at offset zero, and that going through a null Rule brings the button back below the rows.

@@ -5,7 +5,8 @@
  * and then copies the scalar fields back to the rule through UpdateFromGui. The updating flag
  * turns that write-back off while UpdateGui fills the controls. Conditions live as editor controls
  * in the panel and are laid out again by LayoutRows after each add or remove, with the add button
- * always placed last.
+ * always placed last. LayoutRows only moves the rows that stay; each caller decides where the
+ * panel is scrolled to afterwards.
  */
 using System;
 using System.Collections;
@@ -186,8 +187,11 @@
 					eds.Add(CreateCondEditor(cond));
 				}
 
-				// disposeCurrent true disposes the editors of the previously shown rule.
-				LayoutRows(eds, true);
+				// None of the editors of the previously shown rule is in eds, so they are disposed.
+				LayoutRows(eds);
+
+				// A newly shown rule starts at its first condition, not at the old scroll offset.
+				panelConds.AutoScrollPosition = new Point(0, 0);
 
 				panelConds.ResumeLayout();
 			}
@@ -226,21 +230,13 @@
 		}
 
 		/// <summary>
-		/// Current editors are detached without disposing, then laid out again with the new one
-		/// appended. With sync false the condition is only shown; with sync true Rule must be set.
-		/// ValueChanged is not raised here.
+		/// Current editors stay in the panel and the new one is appended below them; the panel then
+		/// scrolls to the add button. With sync false the condition is only shown; with sync true
+		/// Rule must be set. ValueChanged is not raised here.
 		/// </summary>
 		public void AddCondition(WeightRuleCondition weightRuleCondition, bool sync)
 		{
-			var conds = new List<Control>();
-			var currentConds = GetConditionEditors();
-
-			ControlsUtil.ClearControlCollection(panelConds.Controls, false);
-
-			foreach (var c in currentConds)
-			{
-				conds.Add(c);
-			}
+			var conds = GetConditionEditors();
 
 			if (sync)
 			{
@@ -248,23 +244,27 @@
 				listChanged = true;
 			}
 
-			var newCondEd = (WeightRuleConditionEditor)CreateCondEditor(weightRuleCondition);
-			conds.Add(newCondEd);
-
-			LayoutRows(conds, false);
+			conds.Add(CreateCondEditor(weightRuleCondition));
+
+			LayoutRows(conds);
 			panelConds.ScrollControlIntoView(buttonAddCond);
 		}
 
 		/// <summary>
 		/// The editor is disposed; with sync true the condition also leaves the rule and
-		/// ValueChanged fires.
+		/// ValueChanged fires. The scroll position is kept, and focus inside the removed row moves
+		/// to the row that takes its place, or to the add button if there is none.
 		/// </summary>
 		public void RemoveCondition(WeightRuleConditionEditor condEd, bool sync)
 		{
-			var conds = new List<Control>();
+			var conds = GetConditionEditors();
 			var cond = condEd.Condition;
 
-			conds.AddRange(GetConditionEditors());
+			// Both are read before the editor is disposed, because that moves the focus and can
+			// scroll the panel.
+			int index = conds.IndexOf(condEd);
+			bool hadFocus = index >= 0 && condEd.ContainsFocus;
+			var scrollPos = panelConds.AutoScrollPosition;
 
 			if (sync)
 			{
@@ -276,7 +276,16 @@
 
 			condEd.Dispose();
 
-			LayoutRows(conds, false);
+			LayoutRows(conds);
+
+			// AutoScrollPosition is read as negative values but has to be set as positive ones.
+			panelConds.AutoScrollPosition = new Point(-scrollPos.X, -scrollPos.Y);
+
+			if (hadFocus)
+			{
+				Control next = index < conds.Count ? conds[index] : buttonAddCond;
+				next.Focus();
+			}
 
 			if (sync)
 			{
@@ -284,51 +293,66 @@
 			}
 		}
 
-		private void LayoutRows(List<Control> controlsToAdd, bool disposeCurrent)
-		{
-			// Scrolling to the top first keeps the Top values below relative to the panel origin
-			// instead of the scrolled view.
-			var pos = panelConds.AutoScrollPosition;
-			if (pos.Y < 0)
-			{
-				panelConds.AutoScrollPosition = new Point(0, 0);
-			}
-
-			int curRowTop = 0;
-			foreach (Control control in controlsToAdd)
-			{
-				control.Top = curRowTop;
-
-				// Width leaves room for a vertical scroll bar so rows do not go under it.
-				int width = (groupBoxConds.Size.Width - control.Margin.Horizontal - SystemInformation.VerticalScrollBarWidth);
-
-				control.SetBounds(control.Margin.Left, curRowTop, width, control.Height);
-
-				// Example: two rows of height 30 with vertical margin 6 get tops 0 and 36, and the
-				// button 72.
-				curRowTop += control.Height + control.Margin.Vertical;
-			}
-
-			// add additional button
-			buttonAddCond.Top = curRowTop;
-			controlsToAdd.Add(buttonAddCond);
-
+		/// <summary>
+		/// Makes the given editors the rows of the panel, from top to bottom, with the add button
+		/// last. Controls that are already in the panel only move, so they keep the focus; any
+		/// other control is taken out and disposed. Scrolling is left to the caller.
+		/// </summary>
+		private void LayoutRows(List<Control> rows)
+		{
 			panelConds.SuspendLayout();
-			// The button is taken out before the clear so that disposeCurrent never disposes it.
-			panelConds.Controls.Remove(buttonAddCond);
-
-			// clear panel
-			ControlsUtil.ClearControlCollection(panelConds.Controls, disposeCurrent);
-
-			foreach (var control in controlsToAdd)
-			{
-				control.Visible = true;
-			}
-
-			// fill panel  
-			panelConds.Controls.AddRange(controlsToAdd.ToArray());
-			panelConds.ScrollControlIntoView(buttonAddCond);
-			panelConds.ResumeLayout();
+			try
+			{
+				// The copy is needed because the collection changes inside the loop.
+				foreach (Control control in new ArrayList(panelConds.Controls))
+				{
+					if (control != buttonAddCond && !rows.Contains(control))
+					{
+						panelConds.Controls.Remove(control);
+						control.Dispose();
+					}
+				}
+
+				// Child positions are relative to the scrolled view, so the first row starts at
+				// the scroll offset, which is zero or negative.
+				var origin = panelConds.AutoScrollPosition;
+				int curRowTop = origin.Y;
+				int tabIndex = 0;
+				foreach (var control in rows)
+				{
+					// Width leaves room for a vertical scroll bar so rows do not go under it.
+					int width = (groupBoxConds.Size.Width - control.Margin.Horizontal - SystemInformation.VerticalScrollBarWidth);
+
+					control.SetBounds(origin.X + control.Margin.Left, curRowTop, width, control.Height);
+
+					// Example: two rows of height 30 with vertical margin 6 get tops 0 and 36, and
+					// the button 72, if the panel is not scrolled.
+					curRowTop += control.Height + control.Margin.Vertical;
+
+					ShowInPanel(control, tabIndex++);
+				}
+
+				buttonAddCond.Top = curRowTop;
+				ShowInPanel(buttonAddCond, tabIndex);
+			}
+			finally
+			{
+				panelConds.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Adds the control only if the panel does not hold it yet. The tab index is always set, so
+		/// that the tab order follows the rows.
+		/// </summary>
+		private void ShowInPanel(Control control, int tabIndex)
+		{
+			control.TabIndex = tabIndex;
+			control.Visible = true;
+			if (!panelConds.Controls.Contains(control))
+			{
+				panelConds.Controls.Add(control);
+			}
 		}
 
 		/// <summary>
